Saving global settings is all or nothing today. A client that sends only the default language also resets the LDO setting and the login timeout to 0, because anything left out of the body is written anyway. A unit block that leaves out one of its four units fails with an error after the other settings are already saved.

Let clients send only the settings they want to change. Any setting or unit missing from the request should keep its current value, without an error. Requests that send everything, and values that are sent but invalid, should behave as they do now.

SaveGlobalSetting treats every request as a full set of values. It runs TryParse on loginTimeout and usingLDO, then calls SetUsingLDO, SetSystemDefaultLanguage and CheckAndSetLoginTimeoutConfig whether or not the body holds those keys. A missing key reads as null, TryParse turns that into 0, and the 0 goes through to the save. A missing defaultLanguage is passed on as null. A client that wants to change one setting must therefore know and resend all the others.

Take a body whose global object holds only defaultLanguage "en". Under the present lines this calls SetUsingLDO(0), SetSystemDefaultLanguage("en") and CheckAndSetLoginTimeoutConfig(0). Two of those three calls write something the client never mentioned, and the timeout call can also decide whether the server restarts. With the new lines only SetSystemDefaultLanguage("en") runs, isNeedRestart keeps its starting value of false, and with no unit block nothing else can turn it on.

The unit block has the same fault in a louder form. With unit holding only temperature "1", Int32.Parse receives null for distance and throws. The catch reports an error, yet the LDO, language and timeout calls have already run. What I want is for distance, conveyorSpeed and weight to fall back to the values in MyStatic.GlobalMeasureUnits, with temperature taken from the body. If the current temperature is 0, isUnitSettingChange then sees exactly one difference, and SetMeasureUnits receives the three current values plus the new 1. If it is already 1, nothing differs and no unit write or restart follows from the block.

For the three plain settings I put a presence check around each write, in the same `!= null` form the method already uses for the unit block. The alternative is to read the stored value back and write it again when a key is missing. That costs extra reads, opens a small window for overwriting somebody else's change, and would still send the timeout through a check whose result drives the restart. Not writing at all is simpler and says what is meant. Units are different, because SetMeasureUnits takes all four together, so there I do need the current value as a filler. GlobalMeasureUnits is the right source, since it is what the change check compares against.

I keep both TryParse calls where they are, ahead of any write. Parsing inside each guarded branch would look tidier, but a loginTimeout that cannot be converted to a string at all, such as a nested object, throws at the cast today before anything is saved. Moving that cast below SetUsingLDO would turn a clean failure into a half-finished save. Leaving the calls in place costs nothing: for a missing key they produce a 0 that nobody uses.

Only an absent key counts as not sent. An explicit JSON null is still a token in the object, so it passes the presence check and behaves as now: 0 for the two numbers, null for the language, and an exception from Int32.Parse for a unit. The text "abc" for usingLDO still saves 0, and "abc" for a unit still fails after the earlier writes. A missing global object still throws at the first indexer. An empty one now succeeds and changes nothing, which follows naturally from the new rule.

The four unit reads need the same fallback, so I give them one small private helper beside isUnitSettingChange. Its current-value parameter is an int, and I pass each field through Convert.ToInt32; the fields are compared with ints there, so they are probably ints already and the conversion is harmless. Several comments stop being true: the one saying a missing value saves 0, the one on the first value of isNeedRestart, and the one requiring all four unit keys. I rewrite those and add a summary on the action, because the optional keys are now something a client may depend on.

Tests should pin down that a language-only body touches neither LDO nor timeout and reports isNeedRestart as false, and that a single-unit body keeps the other three units. They should also hold the old behaviour: a full body makes the same calls in the same order, "abc" for usingLDO still saves 0, and a non-numeric unit still returns an error.

@@ -401,6 +401,10 @@
             return CreateActionResult();
         }
 
+        /// <summary>
+        /// Saves only the settings present in the global object of the body; a setting or a single
+        /// unit that is left out keeps its current value.
+        /// </summary>
         [HttpPost]
         [Route("saveGlobalSetting")]
         [AccessPermission("SaveGlobalSetting")]
@@ -417,24 +421,32 @@
                     //kiem tra login timeout
                     float loginTimeout;
                     int usingLDO;
-                    // A missing or unparsable value makes TryParse leave 0, and that 0 is still
-                    // saved. For example, usingLDO "abc" calls SetUsingLDO(0).
+                    // An unparsable value makes TryParse leave 0, and that 0 is still saved. For
+                    // example, usingLDO "abc" calls SetUsingLDO(0). A missing key also leaves 0
+                    // here, but the checks below then skip the write.
                     float.TryParse((string)obj["global"]["loginTimeout"], out loginTimeout);
                     Int32.TryParse((string)obj["global"]["usingLDO"], out usingLDO);
-                    CM.SetUsingLDO(usingLDO);
-                    CM.SetSystemDefaultLanguage((string)obj["global"]["defaultLanguage"]);
-                    // The result of the login-timeout check sets the first value of isNeedRestart;
-                    // the unit check below can only turn it on, never back off.
-                    isNeedRestart = CM.CheckAndSetLoginTimeoutConfig(loginTimeout);
-                    // The unit block is optional. When it is present, all four keys must be
-                    // numeric strings, because Int32.Parse throws on null or non-numeric text. The
-                    // catch then reports an error after LDO, language and timeout were already
-                    // saved.
+                    if (obj["global"]["usingLDO"] != null) {
+                        CM.SetUsingLDO(usingLDO);
+                    }
+                    if (obj["global"]["defaultLanguage"] != null) {
+                        CM.SetSystemDefaultLanguage((string)obj["global"]["defaultLanguage"]);
+                    }
+                    // When a login timeout is sent, the result of its check replaces the initial
+                    // false; the unit check below can only turn isNeedRestart on, never back off.
+                    if (obj["global"]["loginTimeout"] != null) {
+                        isNeedRestart = CM.CheckAndSetLoginTimeoutConfig(loginTimeout);
+                    }
+                    // The unit block is optional, and so is each of its four keys. A key that is
+                    // present must be a numeric string, because Int32.Parse throws on null or
+                    // non-numeric text. The catch then reports an error after any LDO, language
+                    // and timeout values in the body were already saved.
                     if (obj["global"]["unit"] != null) {
-                        int distanceUnit = Int32.Parse((string)obj["global"]["unit"]["distance"]);
-                        int temperatureUnit = Int32.Parse((string)obj["global"]["unit"]["temperature"]);
-                        int conveyorSpeedUnit = Int32.Parse((string)obj["global"]["unit"]["conveyorSpeed"]);
-                        int weightUnit = Int32.Parse((string)obj["global"]["unit"]["weight"]);
+                        JToken unit = obj["global"]["unit"];
+                        int distanceUnit = GetUnitOrCurrent(unit, "distance", Convert.ToInt32(MyStatic.GlobalMeasureUnits.Distance));
+                        int temperatureUnit = GetUnitOrCurrent(unit, "temperature", Convert.ToInt32(MyStatic.GlobalMeasureUnits.Temperature));
+                        int conveyorSpeedUnit = GetUnitOrCurrent(unit, "conveyorSpeed", Convert.ToInt32(MyStatic.GlobalMeasureUnits.ConveyorSpeed));
+                        int weightUnit = GetUnitOrCurrent(unit, "weight", Convert.ToInt32(MyStatic.GlobalMeasureUnits.Weight));
                         //this check to improve for continue apply variable change
                         if (isUnitSettingChange(distanceUnit, temperatureUnit, conveyorSpeedUnit, weightUnit)) {
                             isNeedRestart = true;
@@ -472,6 +484,15 @@
         }
 
         /// <summary>
+        /// Returns the incoming value of one unit, or currentUnit when the unit block does not
+        /// hold that key.
+        /// </summary>
+        private int GetUnitOrCurrent(JToken unit, string key, int currentUnit) {
+            if (unit[key] == null) return currentUnit;
+            return Int32.Parse((string)unit[key]);
+        }
+
+        /// <summary>
         /// Runs the same RestartAndCleanServer that the save actions use, on demand; any exception
         /// it throws becomes an error response.
         /// </summary>
